The field changes in a form values request arrive as loose dictionaries, and the only guide to their keys is a comment. Any code that wants the field, its values and the changed position has to look up string keys and convert untyped objects itself, and mistakes surface late. The request should be able to hand back its pending changes in typed form, in the order sent: field id, all values, the lowest changed position with its value, or the field names used to find that position. Entries lacking a field id, or any way to find the position, should be rejected clearly. The request format and existing members must keep working.

The request describes each changed field as a Dictionary<string, object>, and the rules for that dictionary exist only as prose: Value carries a possibly multi-valued array, and the place of the change is given either by Positions or by IndexOn, which lists field names used to find the index. Nothing enforces this. The service code loops over these dictionaries itself, so it probably repeats the key names and conversions wherever it needs them.

There is already a type meant for a pending change, _MetadataFieldChange, with FieldID, NewValue and LowestIndex. It falls short in two ways. It has no access modifier, so it is internal to its assembly, and it has room for a single string and an index only. A change described through IndexOn does not fit, because the index is not known yet, and a multi-valued field loses its other values.

I put the reading on the request class, as GetFieldChanges, since that class owns the dictionary format. It returns one _MetadataFieldChange per dictionary in the order they were sent, and an empty array when NewFieldValues is null. I make it a method and not a property on purpose: a public property could show up when the request is serialized, whereas a method leaves the message format alone. Replacing the dictionaries with a typed array would be cleaner on paper, but it would break the service loop that enumerates them and probably the clients that send them.

Take an entry with FieldID 12, Value holding A, B and C, and Positions 1. Today a reader gets three untyped objects and has to cast each one before it can call the three-argument constructor. With the new method the result has FieldID 12, Values of A, B and C, LowestIndex 1 and NewValue B. If Positions is a list such as 2 and 0, LowestIndex becomes 0 and NewValue becomes A. The key is plural and the existing property is described as the lowest affected index, so accepting one number or several is the natural reading.

Now take FieldID 7, Value holding X, and IndexOn holding Customer. The request alone cannot say which row that means, because finding it needs the values of another field. I don't want to guess 0 here, since that would look like a real position. LowestIndex is therefore -1, NewValue is null, and both Values and IndexOn are filled so that the caller can finish the lookup. The comment on the class has to say this, because its present wording promises an index in every case.

The conversion has one trap. The values are typed as object, and depending on the serializer a list may arrive as an array or some other collection, so I read it through the non-generic IEnumerable. A string is enumerable as well, and without a check the value Paid would turn into four one-letter values. ReadStrings therefore wraps a string, or anything that is not enumerable, as a single item. Numbers are converted with the invariant culture so the server locale plays no part, and a null inside a list becomes an empty string.

Malformed entries need a decision. Without FieldID there is nothing to attach the change to, and Convert.ToInt32 on a null object would quietly give 0, so a missing or null id raises an ArgumentException. The same goes for an entry where both Positions and IndexOn are absent or empty. A missing Value is milder: it reads as no values, which is also what a cleared field looks like. A position past the end of the values, as when the last value is deleted, keeps its index and gives a null NewValue. I don't reject a negative position; it simply yields no NewValue either.

Making _MetadataFieldChange public is necessary because a public method cannot return a less accessible type. The name stays, and so does the three-argument constructor with its meaning. It now also sets Values and IndexOn to empty arrays, so nobody who builds a change the old way meets a null there. The new constructor takes all values, chains to the old one and picks NewValue from the index, which keeps that rule in one place.

Tests should pin down the two examples above, the list form of Positions, a plain string given as Value, a position equal to the number of values, a null NewFieldValues, and the two rejected shapes. One with two dictionaries should confirm the order. The services can move over to the typed form later; nothing they do with the request today has to change.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Web;
 using System.Web.Services;
 using Obnevio.RepositoryAccess;
@@ -46,6 +49,7 @@
         /// as its value and either one entry with the key only Positions with the index of the
         /// entry that has changed, or an entry with the key IndexOn and as the value an array with
         /// the names of the fields used to find the index of the field to update.
+        /// GetFieldChanges gives the same entries in typed form.
         /// 
         /// The order of the fields doesn't matter.
         /// </summary>
@@ -60,21 +64,74 @@
         /// This is the max results to get back from ECM API
         /// </summary>
         public int MaxResults { get; set; }
+
+        /// <summary>
+        /// Reads NewFieldValues as typed changes, one per dictionary and in the order they were sent.
+        /// </summary>
+        public _MetadataFieldChange[] GetFieldChanges()
+        {
+            if (NewFieldValues == null)
+                return new _MetadataFieldChange[0];
+            return NewFieldValues.Select(entry => ReadFieldChange(entry)).ToArray();
+        }
+
+        private static _MetadataFieldChange ReadFieldChange(Dictionary<string, object> entry)
+        {
+            object fieldId;
+            if (!entry.TryGetValue("FieldID", out fieldId) || fieldId == null)
+                throw new ArgumentException("A field entry must contain FieldID.");
+
+            string[] positions = ReadStrings(entry, "Positions");
+            string[] indexOn = ReadStrings(entry, "IndexOn");
+            if (positions.Length == 0 && indexOn.Length == 0)
+                throw new ArgumentException("A field entry must contain Positions or IndexOn.");
+
+            int lowestIndex = positions.Length == 0 ? -1 : positions.Min(p => Convert.ToInt32(p, CultureInfo.InvariantCulture));
+            return new _MetadataFieldChange(Convert.ToInt32(fieldId, CultureInfo.InvariantCulture), ReadStrings(entry, "Value"), lowestIndex, indexOn);
+        }
+
+        private static string[] ReadStrings(Dictionary<string, object> entry, string key)
+        {
+            object raw;
+            if (!entry.TryGetValue(key, out raw) || raw == null)
+                return new string[0];
+
+            // A string is enumerable too, but it is one value and not a list of characters.
+            IEnumerable items = raw as IEnumerable;
+            if (items == null || raw is string)
+                items = new object[] { raw };
+            return items.Cast<object>().Select(item => Convert.ToString(item, CultureInfo.InvariantCulture)).ToArray();
+        }
     }
 
     /// <summary>
-    /// One pending field value change. LowestIndex holds the lowest value index the change affects.
+    /// One pending field value change. LowestIndex holds the lowest value index the change affects,
+    /// or -1 when that index has to be found through the fields named in IndexOn.
     /// </summary>
-    class _MetadataFieldChange
+    public class _MetadataFieldChange
     {
         public int FieldID { get; set; }
         public string NewValue { get; set; }
         public int LowestIndex { get; set; }
+        public string[] Values { get; set; }
+        public string[] IndexOn { get; set; }
         public _MetadataFieldChange(int fieldId, string newValue, int lowestIndex)
         {
             this.FieldID = fieldId;
             this.NewValue = newValue;
             this.LowestIndex = lowestIndex;
+            this.Values = new string[0];
+            this.IndexOn = new string[0];
+        }
+
+        /// <summary>
+        /// NewValue is taken from values at lowestIndex, or is null when there is no value there.
+        /// </summary>
+        public _MetadataFieldChange(int fieldId, string[] values, int lowestIndex, string[] indexOn)
+            : this(fieldId, lowestIndex >= 0 && lowestIndex < values.Length ? values[lowestIndex] : null, lowestIndex)
+        {
+            this.Values = values;
+            this.IndexOn = indexOn;
         }
     }
 }
